An item only ever dies when it drifts out of the play box or is picked up. Anything spawned with no direction or no speed, such as an item dropped at the player's position with a zero vector and speed 0, stays on screen forever. It is wanted that a spawner can optionally give an item a lifetime in seconds. Such an item should disappear once that time runs out, and blink during its final stretch so the player can see it is about to vanish. Every existing way of creating an item must behave exactly as it does today.

Right now an Item has exactly one way of ending its own life. Each Update moves mPosition by mDirection times mSpeed times deltaTime, repositions the hitbox, and calls SetDead only when OutOfBorders reports that the position has left the -60 to 860 by -100 to 540 box. Pickup probably happens elsewhere through the hitbox. An item that is never collected therefore lives exactly as long as it takes to drift out of that box.

That is fine for the usual spawn, which sends items straight down with a direction of (0, 1) and some speed. It breaks down for stationary items. The tests already create an item at the player's position with Vector2.Zero and speed 0. Such an item never moves, so OutOfBorders never turns true, and it sits there until something touches it. A slow-moving item has the same problem in a milder form, lingering for a long time. There is no way to say "this bonus is only available for a few seconds".

What I want is an optional lifetime measured in seconds. Zero or anything negative means unlimited, which is the current behaviour. A positive value means the item marks itself dead once it has existed that long. Because an item that simply vanishes feels unfair to the player, it should blink during the last part of its life. I am settling on the final 1.5 seconds, toggling visibility every 0.2 seconds. I keep both as private constants named in the same c-prefixed style the file already reads from the assets.

For the API, I add a second constructor that takes the extra float lifetime. The existing four-argument constructor becomes a thin one that chains to it with 0f. I prefer this to bolting an optional parameter onto the existing signature. An explicit overload keeps the original constructor exactly as it was for both the spawner and the test, and it makes clear that "no lifetime" is the default path. All of the level-dependent setup (score, sprite, animation, hitbox) moves into the new constructor untouched. The old one contributes nothing but the chain. So the spawn call with (0, 1) and the test call with Vector2.Zero and 0 both end up with mLifetime at 0 and mAge at 0.

Tracking time needs one more field, mAge. Update increments it by deltaTime right after base.Update and before the movement. The death check becomes OutOfBorders() or Expired(). Expired is a small private helper that returns true only when mLifetime is greater than zero and mAge has reached or passed it. Keeping that as its own method mirrors how OutOfBorders is already factored and keeps the condition in Update readable. SetHitboxPosition still runs every frame before the check, so an expiring item's hitbox stays in step with its position up to the frame it dies.

The blinking lives in Draw. Today Draw just forwards to base.Draw(sb). With the change it first asks a second helper, IsBlinkHidden, and returns without drawing when the answer is true. IsBlinkHidden returns false for unlimited items and for items whose remaining time, mLifetime minus mAge, is still above the blink window. Otherwise it divides the remaining time by the blink period, truncates to an int, and hides the sprite on odd steps. Counting from the remaining time rather than from mAge means the pattern is anchored to the moment of expiry, whatever the total lifetime is. Skipping base.Draw entirely is probably the simplest way to hide the sprite. The base class presumably draws the current animation frame at mPosition, and I do not touch the animation state, so it picks up where it left off on the next visible frame.

Two examples with a lifetime of 5 seconds. At an age of about 3.7, the remaining time is about 1.3, which is within the 1.5 window. 1.3 divided by 0.2 is about 6.5, which truncates to 6, an even step, so the item is drawn. At an age of about 3.9, the remaining time is about 1.1, giving about 5.5 and then 5, an odd step, so that frame is skipped. At an age of 5.0 or more, Expired returns true and the item is marked dead in that Update. Under the present code none of this happens: the same stationary item is drawn every frame and never dies. An item built with the four-argument constructor behaves exactly as before under the new code too, because mLifetime is 0, Expired is always false and IsBlinkHidden always returns false.

Edge cases. A lifetime shorter than 1.5 seconds simply blinks for its whole life, which seems acceptable for a very short-lived bonus. A negative lifetime is treated like zero rather than killing the item immediately, so a sign slip at a call site does not make drops silently disappear. The blink only affects drawing. The hitbox stays active during hidden frames, so the player can still collect an item in its blinking phase, which is what a warning blink should mean. The movement and border logic are untouched, so a moving item with a lifetime dies at whichever comes first, the border or the deadline.

The header comment currently says the item marks itself dead outside the box, which stops being the whole story. I am extending it to mention the optional lifetime and the blinking before expiry, so it does not quietly become false.

A test should pin down a few things. Building an item with the four-argument constructor and updating it for a long stretch with zero speed must leave it alive, exactly as now. An item given a lifetime of 1 second and updated in steps that sum past 1 second must be dead, while one updated to just under that must not be. A blink-window check through Draw is harder to observe directly. A simpler assertion is that a lifetime of 0 and a negative lifetime both behave as unlimited.

@@ -1,6 +1,8 @@
 /*
  * Pickup that drifts in a straight line at mDirection times mSpeed pixels per second and marks
- * itself dead outside the -60 to 860, -100 to 540 box. Its level, 0 to 3, selects the sprite,
+ * itself dead outside the -60 to 860, -100 to 540 box. When given a positive lifetime in seconds
+ * it also marks itself dead once that time has passed, and blinks during its last 1.5 seconds so
+ * the player can tell it is about to vanish. Its level, 0 to 3, selects the sprite,
  * frame size, hitbox and score, and level 0 also gets a lowered hitbox.
  */
 using Microsoft.Xna.Framework;
@@ -13,9 +15,24 @@
     class Item : GameObject
     {
         private int mLevel;
+        // Seconds the item may exist; zero or less means it only dies at the borders or on pickup.
+        private float mLifetime;
+        private float mAge;
+
+        // Length of the blinking phase before expiry and the time each visible/hidden step lasts.
+        private const float cBlinkDuration = 1.5f;
+        private const float cBlinkPeriod = 0.2f;
+
         public Item(int level, Vector2 position, Vector2 direction, int speed)
+            : this(level, position, direction, speed, 0f)
+        {
+        }
+
+        public Item(int level, Vector2 position, Vector2 direction, int speed, float lifetime)
         {
             mLevel = level;
+            mLifetime = lifetime;
+            mAge = 0f;
             mPosition = position;
             mSpeed = speed;
             mDirection = direction;
@@ -59,10 +76,12 @@
         {
             base.Update(deltaTime);
 
+            mAge += deltaTime;
+
             mPosition += mDirection * mSpeed * deltaTime;
 
             SetHitboxPosition();
-            if (OutOfBorders())
+            if (OutOfBorders() || Expired())
             {
                 SetDead();
             }
@@ -94,8 +113,30 @@
             return (mPosition.X < -60) || (mPosition.X > 860) || (mPosition.Y < -100) || (mPosition.Y > 540);
         }
 
+        private bool Expired()
+        {
+            return (mLifetime > 0f) && (mAge >= mLifetime);
+        }
+
+        // The blink is counted back from the moment of expiry, so every lifetime ends on the same
+        // rhythm. Only drawing is affected; the hitbox stays active while the sprite is hidden.
+        private bool IsBlinkHidden()
+        {
+            if (mLifetime <= 0f) { return false; }
+
+            float remaining = mLifetime - mAge;
+            if (remaining > cBlinkDuration) { return false; }
+
+            return ((int)(remaining / cBlinkPeriod)) % 2 == 1;
+        }
+
         public override void Draw(SpriteBatch sb)
         {
+            if (IsBlinkHidden())
+            {
+                return;
+            }
+
             base.Draw(sb);
         }
     }
